The store name lookup in ReadAsync spells out the same Dapper command setup three times, cancellation token included, which buries the branch-then-tenant fallback order and makes it easy to miss one copy. Cut the repetition; queries, order and results must stay the same.

ReadAsync tries up to three sources for the name: the terminal's branch, the tenant's first branch that is not deleted, then the tenants row. Each attempt awaits ExecuteScalarAsync of a nullable string on the same connection, wraps its SQL in a CommandDefinition and passes ct by name. Only the SQL and the parameter object differ. The wrapping says nothing about the fallback, yet it has to be right in every copy: a fourth source written without the cancellationToken argument would compile and quietly ignore cancellation.

I put the shared part in a local function, QueryNameAsync, declared right after the connection opens. It takes the SQL and the parameters and captures conn and ct. A private static method would also work, but it would need the connection and token passed at each call and the connection type spelled out, all for something used only here. Looping over a list of queries is another option, but the first one depends on terminalId being set and the comments explain individual steps, so I prefer the visible if blocks.

The whitespace checks stay at the call sites and the helper returns the raw scalar. Suppose the terminal's branch name is two spaces and the first live branch is "Merkez". Today the first query yields the spaces, IsNullOrWhiteSpace is true, and the second query sets name to "Merkez"; the tenants query is skipped. With the helper the same two commands run with the same parameters and name is again "Merkez". With an empty terminalId the first query is skipped both ways. Since the helper's task is awaited at once, a database error or a cancellation still surfaces from the same await.

CloudSyncDirectiveHandler takes the reader as an optional dependency and works with a nullable StoreIdentity, so nothing has to change there. Tests should pin the fallback order: a terminal with a named branch, a blank branch name falling through, and a tenant with no live branch ending at the tenants row. An already cancelled token is worth a case too, though how it surfaces probably depends on the database provider.

@@ -45,15 +45,18 @@
         using var conn = _factory.Create();
         conn.Open();
 
+        // Every name source is a single-value query on this connection, cancelled by the same token.
+        Task<string?> QueryNameAsync(string sql, object args) =>
+            conn.ExecuteScalarAsync<string?>(new CommandDefinition(sql, args, cancellationToken: ct));
+
         string? name = null;
         if (!string.IsNullOrEmpty(terminalId))
         {
             // The tenant filter keeps a terminal id that belongs to another tenant from supplying
             // a branch name.
-            name = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            name = await QueryNameAsync(
                 @"SELECT b.name FROM terminals t JOIN branches b ON b.id = t.branch_id WHERE t.id = @Id AND t.tenant_id = @T",
-                new { Id = terminalId, T = tenantId },
-                cancellationToken: ct));
+                new { Id = terminalId, T = tenantId });
         }
 
         // A whitespace-only name counts as missing and falls through to the next source.
@@ -61,18 +64,16 @@
         {
             // Ordering by id after created_at keeps the pick deterministic when creation times
             // tie.
-            name = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            name = await QueryNameAsync(
                 @"SELECT name FROM branches WHERE tenant_id = @T AND deleted_at IS NULL ORDER BY created_at, id LIMIT 1",
-                new { T = tenantId },
-                cancellationToken: ct));
+                new { T = tenantId });
         }
 
         if (string.IsNullOrWhiteSpace(name))
         {
-            name = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            name = await QueryNameAsync(
                 @"SELECT name FROM tenants WHERE id = @T",
-                new { T = tenantId },
-                cancellationToken: ct));
+                new { T = tenantId });
         }
 
         // The name is trimmed before clipping, so a 130-character name keeps its first 120
